A customization built from the app theme is usually only a starting point: apps then want to put their own branding on top. Today that means copying each part by hand from one instance to another. A part that the branding never set arrives as null, and assigning it passes null to Java instead of keeping the themed value.

Make it possible to lay one customization over another, and to do so while creating from the app theme. Parts and buttons the branding does not set must keep what they had. Existing members should behave as they do now.

The class gathers the label, text box, toolbar and per-button settings, and its factory builds an instance from an Activity. What it lacks is a way to combine two instances. The factory accepts an Activity and nothing else, so an app that likes its theme but wants a branded toolbar has to create the themed object and then move its branding across member by member.

That manual copying has a trap. The label setter turns a null value into `IntPtr.Zero` and still calls `setLabelCustomization`. Null therefore does not mean "leave this alone"; it reaches Java as null, and the Java setter probably stores it. The obvious line, assigning the label of the branding to the label of the themed object, is only safe if the branding has a label.

Take a themed instance with label L, text box T and toolbar B, and a branding instance where only a toolbar B2 is set. Copying the three properties straight across sends null for the label, null for the text box and B2 for the toolbar. Assuming Java keeps what it is given, the result has the new toolbar but has lost L and T. What the app wants is L, T and B2.

I could change the setters to ignore null, but that would take something away from callers. Today null reaches Java, and someone may rely on that to clear a part. The meaning of an assignment should stay as it is, and the "only what is set" rule belongs in an operation of its own. I extend the comment in the label setter to say so, because that is where the next reader would wonder.

So I add `ApplyOverrides`, which takes another instance, reads its label, text box and toolbar, and assigns only those that are not null. In the example it reads null, null and B2, skips the first two, and makes a single assignment, for the toolbar. The themed object ends with L, T and B2. It uses the existing properties, so it needs no JNI signature of its own and no new Java method.

Buttons need separate treatment because they are keyed. The existing calls look up or store one button at a time, and I see nothing in this class that lists which buttons have been customized. I could keep a managed record of the types passed to the setter, but an instance built by Java or wrapped from an existing handle would never have filled it, so the record would be silently incomplete. Asking the caller to name the buttons is more honest.

`ApplyButtonOverrides` therefore takes the other instance and a sequence of button types, and a second overload takes button names, mirroring the two ways a button can be stored. Both accept `IEnumerable`, so an array or a list works. I avoid `params` on these two because a call with no buttons would then fit both overloads equally well and fail to compile as ambiguous.

With buttons it works out like this. Suppose the themed object has customizations for types X and Y, and the branding has one for X only. Calling the new method with X and Y looks up both on the branding, gets an object for X and null for Y, and stores only X. Y on the themed object is not written at all. Doing the same by hand with `SetButtonCustomization` would pass the null for Y on to Java.

I do all the lookups before the first store. A lookup crosses into Java, and for a name it does not know the Java side may well throw; how it reacts still has to be checked. If I looked up and stored in one loop, a bad second name would leave the first button already replaced. Collecting the found pairs in a list first means a failing lookup leaves the target as it was. The same ordering in `ApplyOverrides` costs nothing, since it is just three locals.

The factory gets an overload with the branding and the button types, so the common case is one call. It calls the existing factory, then the two new methods, and returns the result. Here `params` is safe, because only this overload accepts more than one argument. A call with just an Activity still binds to the bound method, because the branding parameter is required.

A null branding instance means there is nothing to lay on top, so the methods return without touching anything, and the factory overload then yields the plain theme. A null sequence of buttons is treated the same way. A null element inside the sequence is different: I hand it to the lookup like any other key and let Java decide, as a direct call would.

The parts are shared, not cloned. After layering, both instances refer to the same toolbar object on the Java side, provided Java hands back the object it holds, so a later change to that toolbar probably shows in both. That is also what copying by hand gives, so I document it and do not try to build deep copies. For the same reason I do not dispose the wrappers that I read: they may be the very objects the app still holds.

Two comments need to stay truthful. The header says that every member forwards through `_members`, and the note on that table says that every property and method resolves its method ID through it. The new methods contain managed logic and only reach Java through other members, so I narrow both statements. The button lists also need `System.Collections.Generic`, which joins the other using lines.

Tests would have to run on a device or emulator, since everything real happens in Java. They should pin down that a branding with only a toolbar leaves the themed label and text box in place, that a named button missing from the branding keeps its themed look, that an unnamed button is not carried over even if the branding has it, and that a null branding changes nothing. One more should use a sequence that throws midway and check that no button was stored. Assigning null directly to a property deserves a check as well, to show it still reaches Java.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Java StripeUiCustomization class, which collects label, text box, toolbar and
- * per-button customizations for the SDK UI. Every member forwards to the Java object through the
- * static _members table, calling Java getters, setters and helpers nonvirtually. Object results
+ * per-button customizations for the SDK UI. Every bound member forwards to the Java object through
+ * the static _members table, calling Java getters, setters and helpers nonvirtually. Object results
  * are wrapped with GetObject, which takes over the returned local reference. Instances come from
  * the public constructor, from CreateWithAppTheme, or from an existing Java handle. As a
  * Parcelable, an instance can be written to a Parcel and rebuilt through the Java CREATOR.
- * Equality and hashing follow the Java implementation.
+ * Equality and hashing follow the Java implementation. ApplyOverrides and ApplyButtonOverrides are
+ * managed additions that lay the parts set on one instance over another, using the bound members.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -24,8 +26,8 @@
 	public sealed class StripeUiCustomization : Java.Lang.Object, IParcelable, IUiCustomization
 	{
 		/// <summary>
-		/// Lookup table for the Java class. Every property and method below resolves its JNI method
-		/// ID through it.
+		/// Lookup table for the Java class. Every bound property and method below resolves its JNI
+		/// method ID through it; the override methods only call those bound members.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/velritec/init/ui/StripeUiCustomization", typeof(StripeUiCustomization));
 
@@ -106,7 +108,8 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				// The interface value is cast to Java.Lang.Object to reach its JNI handle, so a
 				// managed implementation that is not a Java.Lang.Object fails the cast. Null is
-				// passed to Java as null.
+				// passed to Java as null and does not mean "keep the current value", which is why
+				// ApplyOverrides skips the parts that are not set.
 				args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod("setLabelCustomization.(Lcom/stripe/android/velritec/init/ui/LabelCustomization;)V", this, args);
 			}
@@ -150,6 +153,30 @@
 				args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod("setToolbarCustomization.(Lcom/stripe/android/velritec/init/ui/ToolbarCustomization;)V", this, args);
 			}
+		}
+
+		/// <summary>
+		/// Lays the label, text box and toolbar settings of another instance over this one. A part
+		/// that is null there keeps its current value here, and a null overrides changes nothing.
+		/// The parts are shared with the other instance, not copied. Buttons are looked up by key,
+		/// so they are handled by ApplyButtonOverrides.
+		/// </summary>
+		public void ApplyOverrides(StripeUiCustomization overrides)
+		{
+			if (overrides == null)
+				return;
+
+			// The wrappers are not disposed here, because the caller may hold the same ones.
+			var label = overrides.LabelCustomization;
+			var textBox = overrides.TextBoxCustomization;
+			var toolbar = overrides.ToolbarCustomization;
+
+			if (label != null)
+				LabelCustomization = label;
+			if (textBox != null)
+				TextBoxCustomization = textBox;
+			if (toolbar != null)
+				ToolbarCustomization = toolbar;
 		}
 
 		/// <summary>
@@ -163,6 +190,19 @@
 			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
 			var result = _members.StaticMethods.InvokeObjectMethod("createWithAppTheme.(Landroid/app/Activity;)Lcom/stripe/android/velritec/init/ui/StripeUiCustomization;", args);
 			return Java.Lang.Object.GetObject<StripeUiCustomization>(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Builds a customization from the given Activity and lays overrides on top of it. Only the
+		/// button types listed are taken from overrides; everything it does not set keeps the look
+		/// of the app theme.
+		/// </summary>
+		public static StripeUiCustomization CreateWithAppTheme(Activity activity, StripeUiCustomization overrides, params UiCustomizationButtonType[] buttonTypes)
+		{
+			var customization = CreateWithAppTheme(activity);
+			customization.ApplyOverrides(overrides);
+			customization.ApplyButtonOverrides(overrides, buttonTypes);
+			return customization;
 		}
 
 		/// <summary>
@@ -243,6 +283,30 @@
 		}
 
 		/// <summary>
+		/// Lays the button customizations of another instance over this one, for the given button
+		/// types. A type without a customization there keeps its current one here. A null overrides
+		/// or a null sequence changes nothing.
+		/// </summary>
+		public void ApplyButtonOverrides(StripeUiCustomization overrides, IEnumerable<UiCustomizationButtonType> buttonTypes)
+		{
+			if (overrides == null || buttonTypes == null)
+				return;
+
+			// Every lookup happens before the first store, so a lookup that throws leaves this
+			// instance as it was.
+			var found = new List<KeyValuePair<UiCustomizationButtonType, IButtonCustomization>>();
+			foreach (var buttonType in buttonTypes)
+			{
+				var button = overrides.GetButtonCustomization(buttonType);
+				if (button != null)
+					found.Add(new KeyValuePair<UiCustomizationButtonType, IButtonCustomization>(buttonType, button));
+			}
+
+			foreach (var entry in found)
+				SetButtonCustomization(entry.Value, entry.Key);
+		}
+
+		/// <summary>
 		/// String-keyed form of SetButtonCustomization. The type name is turned into a temporary
 		/// Java string and released in finally, as in the string lookup above.
 		/// </summary>
@@ -263,6 +327,28 @@
 			}
 		}
 
+		/// <summary>
+		/// String-keyed form of ApplyButtonOverrides, with the same rules for missing buttons and
+		/// null arguments.
+		/// </summary>
+		public void ApplyButtonOverrides(StripeUiCustomization overrides, IEnumerable<string> buttonNames)
+		{
+			if (overrides == null || buttonNames == null)
+				return;
+
+			// Looked up in full before storing, as in the overload for button types.
+			var found = new List<KeyValuePair<string, IButtonCustomization>>();
+			foreach (var buttonName in buttonNames)
+			{
+				var button = overrides.GetButtonCustomization(buttonName);
+				if (button != null)
+					found.Add(new KeyValuePair<string, IButtonCustomization>(buttonName, button));
+			}
+
+			foreach (var entry in found)
+				SetButtonCustomization(entry.Value, entry.Key);
+		}
+
 		[Register("writeToParcel", "(Landroid/os/Parcel;I)V", "")]
 		public unsafe void WriteToParcel(Parcel p0, [GeneratedEnum] ParcelableWriteFlags p1)
 		{
